When Render shrinks an image, it finishes one output column before starting the next. If an output row covers several source rows, it therefore asks the row cache for each of those rows again in every column. Wide output and strong reduction make the number of requests grow with the product of the two, and a small cache may have to reload pixels each time. Render should go through the source rows of an output row only once, whatever the output width. The pixels passed to the engine must stay exactly as they are today.

Render builds each output row block by block. The outer loop walks the output columns, and inside it a second loop walks rowCount source rows starting at rowSpans[row].GetStart(). The innermost loop then adds up columnWidth pixels. The sums are plain locals, which is why a column has to be complete before the next one begins. That order is correct for the arithmetic, but it goes against the way the pixels are fetched.

The fetch is guarded by a comparison between sourceRow and cachedRow, so a row is only requested when it differs from the last one used. This works when rowCount is 1, because every column then reads the same row. With two or more distinct source rows it stops helping. Each column ends on the last row of the span, the next column starts again at the first, and the comparison fails on every step.

Take an output row of 200 columns that covers source rows 40 to 43. The present loops call cache.GetRowOffset 800 times for that row, four times per column. Only four distinct source rows are involved, so 796 of those calls return to a row that was already used. If the RowCache is large enough to hold all four rows, each repeat is probably just a lookup. If it is smaller, the repeats probably mean loading pixels again, which is far more expensive.

The cause is the nesting order, so that is what I want to change. For each output row, the outer loop should walk the source rows and the inner loop should walk the output columns. Each source row is then requested, added to every column it contributes to, and left behind. In the example above, the number of GetRowOffset calls falls from 800 to 4, and it no longer depends on the output width.

Once columns are interleaved, a single set of local sums is not enough, since every column has a partial block in progress at the same time. I therefore keep one entry per output column for alpha, red, green, blue and the count of transparent pixels. Five int arrays of length width cover this, and for a width of 1000 that is 20000 bytes of element data. They are allocated once per Render call, ahead of the row loop, and cleared with Array.Clear at the start of each output row.

I considered leaving the loops alone and remembering the offset and buffer of every row in the span. That would depend on buffers staying valid after a later GetRowOffset call, and the present code never assumes this: it reads GetBuffer again right after each offset request and uses only the latest pair. Making the cache bigger is no better, because it spends memory to hide a poor access order and would still leave a call per column and row. Reordering the loops keeps the existing rule that only the most recent row is in use.

The position within a source row becomes simpler as well. Today each column computes its starting position from rowOffset plus sourceColumn, and sourceColumn advances by columnWidth after each block. When a whole row is processed at once, position can start at rowOffset and keep running, because it already advances by one per pixel. A column of width zero reads nothing and leaves position where it is, just as adding zero to sourceColumn does now. So sourceColumn is no longer needed.

The averages move to a second loop over the columns, which runs after all source rows have been added. The divisor rules stay as they are: alpha is divided by every pixel in the block, while colour is divided by the non-transparent pixels when some but not all are transparent. Since targetColumn always equals column in the present loop, I use column directly. The left-to-right order must be kept, because a zero-width column copies data from the entry before it, and that entry has to be final by then.

A small block shows that the values do not move. Suppose two output columns have widths 2 and 1, and the span covers source rows 10 and 11. Row 10 holds 0xFF640000, 0x00FFFFFF and 0xFF0000C8, and row 11 holds 0xFFC80000, 0xFF000000 and 0xFF000064. The present code handles column 0 first. It gets an alpha sum of 765, a red sum of 300 and one transparent pixel, so alpha is 765 / 4 = 191 and red is 300 / 3 = 100, which gives 0xBF640000. Column 1 has an alpha sum of 510 and a blue sum of 300 over two pixels, which gives 0xFF000096.

With the new order, row 10 first puts 255 into the alpha sum and 100 into the red sum of column 0, and 255 and 200 into the alpha and blue sums of column 1. Row 11 then completes the same totals of 765 and 300 for column 0, and 510 and 300 for column 1. The integer divisions are the same, so the two results are the same. What changes is the request sequence: the present code asks for rows 10, 11, 10, 11, while the new code asks for 10, 11.

Rows past the bottom of the frame need care, because the clamp changes sourceRow itself. With a frame height of 100 and a span of three rows starting at 99, the first step uses row 99. The next two steps each arrive at 100 and are clamped back to 99, so row 99 is added three times. I keep the clamp and the increment in the same order inside the source row loop, so the weights stay the same. A clamped step still requests the last row again, but this now happens once per step and not once per column and step.

An empty span has to keep its meaning too. When rowCount is 0, the source row loop does not run, and the averaging branch requires rowCount to be above 0, so data keeps what the previous row left there. Zero-width columns after the first still copy their left neighbour in that case. The cleared sums have no effect, because nothing reads them when rowCount is 0. The condition that only passes rows from top onwards to engine.Copy is unaffected.

I leave the sums as int. A block of more than 8421504 fully opaque pixels overflows the alpha sum today, and it will do so in the same way after the reordering. Widening the sums would change the output for such blocks, which is a separate decision from the order in which rows are read. The comments do have to change: the header should describe the row-by-row accumulation, and the remark about source columns advancing by block width no longer applies.

Tests should pin down both the pixels and the access pattern. The two-column block above covers averaging with one transparent pixel, and I would add cases for a zero-width column, an empty span after a filled row, a span that runs past the frame's last row, and two consecutive output rows, so that sums which were not cleared would show up. For the access pattern, a test should count row requests at two different output widths with the same multi-row span and expect the same number. How easily that can be counted depends on RowCache, which still has to be checked.

@@ -2,9 +2,10 @@
  * Downsamples image rows by averaging ARGB pixels over blocks of source columns and rows. Copy
  * receives incoming rows and accumulates them into the TileStore, which supplies per-output-column
  * source widths and per-output-row source spans. Render reads source rows through a RowCache that
- * is created on first use, then averages each block. It passes every finished row at or below the
- * rectangle's top to the engine's Copy. SaveState and RestoreState delegate to the store's
- * snapshots.
+ * is created on first use. It adds each source row to the running sums of every output column
+ * before it asks for the next row, then averages each block. It passes every finished row at or
+ * below the rectangle's top to the engine's Copy. SaveState and RestoreState delegate to the
+ * store's snapshots.
  */
 using System;
 
@@ -56,6 +57,13 @@
     RowCache cache = this.rowCache;
     int[] buffer = (int[]) null;
     CopyStepBase engine = this.engine;
+    // Running sums of the current output row, one entry per output column. They let a source row be
+    // finished across all columns before the next one is fetched.
+    int[] alphaSums = new int[width];
+    int[] redSums = new int[width];
+    int[] greenSums = new int[width];
+    int[] blueSums = new int[width];
+    int[] transparentCounts = new int[width];
     for (int row = startRow; row < bottom; ++row)
     {
       // A row beyond the span table emits the current data once and ends the whole render.
@@ -67,67 +75,71 @@
       int spanRows = rowSpans[row].GetCount();
       // An empty span on the top row is still read as one source row.
       int rowCount = spanRows == 0 && row == top ? 1 : spanRows;
-      int sourceColumn = 0;
-      int targetColumn = 0;
-      for (int column = 0; column < width; ++column)
+      Array.Clear(alphaSums, 0, width);
+      Array.Clear(redSums, 0, width);
+      Array.Clear(greenSums, 0, width);
+      Array.Clear(blueSums, 0, width);
+      Array.Clear(transparentCounts, 0, width);
+      int sourceRow = rowSpans[row].GetStart();
+      // Each pass adds one source row to the sums of every column.
+      for (int rowIndex = 1; rowIndex <= rowCount; ++rowIndex)
       {
-        int columnWidth = columnWidths[column];
-        int alphaSum = 0;
-        int redSum = 0;
-        int greenSum = 0;
-        int blueSum = 0;
-        int sourceRow = rowSpans[row].GetStart();
-        int transparentCount = 0;
-        for (int rowIndex = 1; rowIndex <= rowCount; ++rowIndex)
+        // The row offset and buffer are fetched only when the source row changes, and rows past
+        // the frame's bottom are clamped to its last row.
+        if (sourceRow != cachedRow)
         {
-          // The row offset and buffer are fetched only when the source row changes, and rows past
-          // the frame's bottom are clamped to its last row.
-          if (sourceRow != cachedRow)
-          {
-            if (sourceRow >= frame.GetHeight())
-              sourceRow = frame.GetHeight() - 1;
-            cachedRow = sourceRow;
-            rowOffset = cache.GetRowOffset(cachedRow);
-            buffer = cache.GetBuffer();
-          }
-          long position = rowOffset + (long) sourceColumn;
+          if (sourceRow >= frame.GetHeight())
+            sourceRow = frame.GetHeight() - 1;
+          cachedRow = sourceRow;
+          rowOffset = cache.GetRowOffset(cachedRow);
+          buffer = cache.GetBuffer();
+        }
+        // Runs on from block to block, since the blocks of a row lie side by side.
+        long position = rowOffset;
+        for (int column = 0; column < width; ++column)
+        {
+          int columnWidth = columnWidths[column];
           for (int pixelIndex = 1; pixelIndex <= columnWidth; ++pixelIndex)
           {
             int pixel = buffer[position];
             int alpha = pixel >> 24 & (int) byte.MaxValue;
             if (alpha == 0)
-              ++transparentCount;
-            alphaSum += (int) (byte) alpha;
+              ++transparentCounts[column];
+            alphaSums[column] += (int) (byte) alpha;
             if (alpha > 0)
             {
-              redSum += (int) (byte) (pixel >> 16);
-              greenSum += (int) (byte) (pixel >> 8);
-              blueSum += (int) (byte) pixel;
+              redSums[column] += (int) (byte) (pixel >> 16);
+              greenSums[column] += (int) (byte) (pixel >> 8);
+              blueSums[column] += (int) (byte) pixel;
             }
             ++position;
           }
-          ++sourceRow;
         }
+        ++sourceRow;
+      }
+      for (int column = 0; column < width; ++column)
+      {
+        int columnWidth = columnWidths[column];
         if (rowCount > 0 && columnWidth > 0)
         {
           int pixelCount = columnWidth * rowCount;
-          byte alpha = (byte) (alphaSum / pixelCount);
+          int transparentCount = transparentCounts[column];
+          byte alpha = (byte) (alphaSums[column] / pixelCount);
           // Alpha is averaged over all pixels, but colour only over non-transparent ones when some
           // but not all are transparent. For example, 4 pixels with 1 transparent divide alpha by
           // 4 and colour by 3, and an all-transparent block gives colour 0.
           if (transparentCount > 0 && transparentCount < pixelCount)
             pixelCount -= transparentCount;
-          byte red = (byte) (redSum / pixelCount);
-          byte green = (byte) (greenSum / pixelCount);
-          byte blue = (byte) (blueSum / pixelCount);
-          data[targetColumn] = (int) alpha << 24 | (int) red << 16 | (int) green << 8 | (int) blue;
+          byte red = (byte) (redSums[column] / pixelCount);
+          byte green = (byte) (greenSums[column] / pixelCount);
+          byte blue = (byte) (blueSums[column] / pixelCount);
+          data[column] = (int) alpha << 24 | (int) red << 16 | (int) green << 8 | (int) blue;
         }
-        else if (columnWidth <= 0 && targetColumn > 0)
-          data[targetColumn] = data[targetColumn - 1];
-        // A zero-width column reuses its left neighbour's value, and source columns advance by
-        // each block's width.
-        sourceColumn += columnWidth;
-        ++targetColumn;
+        else if (columnWidth <= 0 && column > 0)
+        {
+          // A zero-width column reuses its left neighbour's value.
+          data[column] = data[column - 1];
+        }
       }
       if (row >= top)
         engine.Copy(new IntRect(0, row, width, 1), data, new PackedPoint(0, row), new PackedPoint(width, row + 1));
